When sorting cannot use the requested property, the error text gives little to go on. A missing property is reported with the element type's short name and no hint of which type the property came from. A property whose type does not match produces only the runtime's general wording about binding or casting, with no property named. Each of these messages should name the property and the full types involved, so a developer can find the bad sort setup from the text alone. Exception types should stay as they are, and the runtime's own error should remain reachable for mismatches.

The constructor accepts a descriptor that belongs to a type other than TElement. In that case it looks for a property of the same name on TElement and carries on with that one. The lookup goes by name only, so it can go wrong in two ways: TElement may have no such property, or it may have one of a different type. Both end in an exception today, but the text of those exceptions is where the help runs out.

For the missing property, the present line passes typeof(TElement).Name and the property name to MissingMemberException. Suppose the element type is Shop.Invoice and the descriptor is Total from Shop.Order. The message then reads "Member 'Invoice.Total' not found." The namespace is gone, so two Invoice types in different namespaces look alike. Worse, nothing says that the descriptor came from Order, which is the fact that explains the mistake. With the new text the same input gives "Type 'Shop.Invoice' has no property 'Total' to sort by; it was requested through a property of type 'Shop.Order'."

The mismatch is harder to read. The comparer type is closed over the property type of the descriptor that the calling code holds, so TProperty follows the original descriptor and not the one found by name. If Order.Total is a decimal and Invoice.Total is a string, TProperty is decimal while the getter returns string. CreateDelegate then refuses with an ArgumentException about an incompatible signature, which names neither the property nor the two types. The new text for that input is "Property 'Total' of type 'Shop.Invoice' yields 'System.String', which cannot be compared as 'System.Decimal'."

When no get method is available, the same mistake surfaces later. The fallback lambda casts the result of GetValue, so construction succeeds and the first comparison that reads a non-null string throws InvalidCastException. Its message mentions the two types but not the property or the element type. That failure deserves the same sentence as the delegate one, so I build both in one small private method that takes the property name and the type actually found. On the delegate path that type is the descriptor's PropertyType; on the fallback path it is the runtime type of the value, which is the more truthful answer there.

The obvious alternative is to compare PropertyType with TProperty in the constructor and throw at once. I decide against it because it changes which setups work. A delegate returning object can bind to a getter returning string, and the fallback cast accepts any value that happens to fit, so a strict equality test would reject sorts that succeed today. A looser test would have to copy the runtime's binding rules and could still disagree with them. Letting the runtime decide, and only rewording its refusal, leaves every working case working.

I keep the exception types for the same reason. Code that catches MissingMemberException, ArgumentException or InvalidCastException must go on doing so, and each new exception is of the type it replaces. For the two mismatches the runtime's exception becomes the inner one, so its wording and stack are not lost. I leave the parameter name off the ArgumentException, since adding it would append a suffix to the sentence and say nothing useful. What a caller can notice is the changed message text and the extra inner exception.

The fallback needs care about where the try begins. A property getter can itself throw InvalidCastException, and describing that as a type mismatch of the property would be wrong. So GetValue runs first, outside the try, and only the cast is guarded. Null needs thought too: casting null to a reference or nullable type yields null as now, and casting it to a plain value type raises NullReferenceException, which is not caught and stays as it is. The filter on a non-null value also makes it safe to ask the value for its type. Entering a try block on each fallback read costs next to nothing beside the descriptor call.

Since the messages now form part of what the class offers, I also document the constructor's two failures, with the exception types and when they arise, and say in the header comment that failures name the property and the types. The order of comparison and the treatment of the sort direction are not touched.

A test should pin the parts that matter and not every word. For a missing property, it should check for MissingMemberException and for both full type names and the property name in the message. For a mismatch, it should cover the delegate path with a descriptor whose getter binds, and the fallback path with a custom descriptor that returns a string where a decimal is expected, checking the exception type, the names and the inner exception. One more case should sort by a string property through an object-typed comparer, to show that a compatible difference is still accepted.

@@ -4,6 +4,9 @@
  * builds a getter once. That getter is a delegate bound to the property's get method when one can
  * be found, and PropertyDescriptor.GetValue otherwise, so most comparisons avoid a descriptor
  * call.
+ *
+ * When the property is missing on TElement, or its type does not fit TProperty, the exception
+ * message names the property and the full names of the types involved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Resolves the property on <typeparamref name="TElement"/> and prepares its getter.
+        /// </summary>
+        /// <param name="propertyDescriptor">The property to sort by. It may belong to another type.</param>
+        /// <param name="sortDirection">The direction in which values are ordered.</param>
+        /// <exception cref="MissingMemberException">
+        /// The descriptor belongs to another type and <typeparamref name="TElement"/> has no
+        /// property of the same name.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The property's get method cannot be bound as a getter of <typeparamref name="TProperty"/>.
+        /// </exception>
         public FastComparer(PropertyDescriptor propertyDescriptor, ListSortDirection sortDirection)
         {
             // A descriptor from another type is replaced by TElement's property of the same name;
@@ -33,7 +48,10 @@
             if (!propertyDescriptor.ComponentType.IsAssignableFrom(typeof(TElement)))
             {
                 PropertyDescriptor? filteredPropertyDescriptor = TypeDescriptor.GetProperties(typeof(TElement)).Cast<PropertyDescriptor>().FirstOrDefault(descriptor => descriptor.Name == propertyDescriptor.Name);
-                propertyDescriptor = filteredPropertyDescriptor ?? throw new MissingMemberException(typeof(TElement).Name, propertyDescriptor.Name);
+                propertyDescriptor = filteredPropertyDescriptor
+                    ?? throw new MissingMemberException(
+                        $"Type '{typeof(TElement)}' has no property '{propertyDescriptor.Name}' to sort by; "
+                        + $"it was requested through a property of type '{propertyDescriptor.ComponentType}'.");
             }
 
             this.propertyComparer = Comparer<TProperty>.Default;
@@ -49,9 +67,29 @@
             var getMethod = propInfo?.GetGetMethod();
             if (getMethod != null)
             {
-                return getMethod.CreateDelegate<Func<TElement, TProperty>>();
+                try
+                {
+                    return getMethod.CreateDelegate<Func<TElement, TProperty>>();
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException(DescribeTypeMismatch(propertyDescriptor.Name, propertyDescriptor.PropertyType), exception);
+                }
             }
-            return element => (TProperty)propertyDescriptor.GetValue(element);
+            return element =>
+            {
+                // Read outside the try block, so that an exception from the property itself is not
+                // reported as a type mismatch.
+                object? value = propertyDescriptor.GetValue(element);
+                try
+                {
+                    return (TProperty)value;
+                }
+                catch (InvalidCastException exception) when (value != null)
+                {
+                    throw new InvalidCastException(DescribeTypeMismatch(propertyDescriptor.Name, value.GetType()), exception);
+                }
+            };
         }
         #endregion
 
@@ -85,5 +123,15 @@
                     : this.propertyComparer.Compare(yValue, xValue);
         }
         #endregion
+
+        #region Private Methods
+
+        // Message for a property whose type, or whose value's type, does not fit TProperty.
+        private static string DescribeTypeMismatch(string propertyName, Type actualType)
+        {
+            return $"Property '{propertyName}' of type '{typeof(TElement)}' yields '{actualType}', "
+                + $"which cannot be compared as '{typeof(TProperty)}'.";
+        }
+        #endregion
     }
 }
